Approving or rejecting a dance group request gives the player no feedback. The row keeps both buttons live after a press, so a second tap sends the same answer again, and a slip onto the other button sends a contradictory one. Once an answer is sent, the row should show its greyed buttons and send nothing more for that applicant. Working buttons should return after about five seconds if the applicant is still there, or at once when the row is given to someone else. Players without the authority to manage applicants should see neither set of buttons.

Both button handlers do the same small job today. OnRefuseApplyButton and OnAgreeApplyButton each build a request, fill RoleId from DgApplyInfo and GroupId from MyDanceGroupData, and hand it to ClientNet.SendMessage. Their own comments say that the row is left alone. Nothing in either method remembers that an answer has gone out, so each press is treated as the first one.

The cost is easiest to see with an example. Say the row holds an applicant with role id 42 and the player taps approve at game time 20.0 and again at 20.3. Under the present lines two ApproveJoinDanceGroupApplyReq messages leave, both with RoleId 42. If the second tap lands on reject instead, one approve and one reject leave for the same person, and which one counts is up to the server. The player sees nothing change after either tap, which is exactly what invites the second one.

The component already carries the means to show the difference. m_GrayApplyGroup sits as a serialized field right after m_AuthorityGroup, and its name suggests a greyed version of the same controls. SetMyMyAuthorityButton, however, only ever switches m_AuthorityGroup. I would rather put that field to work than invent a new widget, because a new serialized reference has to be wired in the prefab before anyone sees a benefit.

So the row needs one piece of state: whether an answer is outstanding, and since when. I keep a bool, m_IsAnswerPending, and a float, m_AnswerSentTime. I could fold both into a single float with a sentinel value, but game time starts at zero and a magic negative number reads worse than a flag. Both handlers check the flag first and return if it is set, so the guard holds even when a press arrives through some path other than the visible button.

With that in place the example changes as intended. At 20.0 the approve is sent and the row starts waiting. At 20.3 the second approve returns before a request is even built, and so does a reject. One message leaves rather than two. The first message is the same as before, with the same RoleId and the same GroupId source.

The wait has to end somehow. The natural end is that the server drops the applicant and the list is redrawn, but I do not want to depend on it. An approval may well be turned down, for instance because the group is full, and a message may get lost. If the buttons stayed grey then, the player would be stuck on that row. I therefore give the wait a limit of five seconds, held in AnswerWaitTime, after which Update restores the buttons. Five seconds is a judgement: long enough to absorb repeated taps and a slow round trip, short enough that a retry is not annoying.

Reacting to the server's reply would be more precise, but this component only sends; handling replies probably belongs to the code that owns the list. Routing a result back to the right row would spread a small interface feature over several classes. A time limit keeps it inside the row, and the list can still refresh sooner whenever it likes.

The check in Update goes ahead of the countdown block instead of inside it. The block only acts once a second, so hanging the limit there would make the buttons return up to a second late. The comparison is strict, in the same shape as the countdown's own: an answer sent at 20.0 still holds at exactly 25.0, and the buttons return on the first frame after that. If the row is inactive for a while, Update does not run, and the wait simply ends on the first frame after it comes back.

Reuse of rows is the case I care about most. DGAppliedPagination keeps a list of DGAppliedInfoElem, so the same row object is probably filled again with different people as the list changes. If the flag survived that, a fresh applicant would appear with dead buttons. InitDgAppliedInfo therefore clears the flag when the incoming roleId differs from the one the row already holds, and it has to make that comparison before DgApplyInfo is overwritten.

The opposite case matters as well. A reload can arrive while the answer is still in flight, and in fact the countdown itself asks for page 1 again when a request runs out. If that redraw still contains role id 42 in the same row, clearing the flag would bring the live buttons back early and reopen the double answer. For the same role id the wait is kept, and it still runs out at its original time because m_AnswerSentTime is untouched. If a reload moves the applicant to a different row, that row knows nothing of the answer; I accept that, since fixing it would mean shared state across rows.

SetMyMyAuthorityButton becomes the place that decides which group is seen. With the MangerApply authority the row shows either the live group or the grey one, depending on the flag. Without it, both are off, so a player who loses the authority in the middle of a wait does not keep a greyed set. For an idle row m_AuthorityGroup gets the same value as today. The method keeps its name and signature because it is public and other code may well call it.

Starting the wait does not go through that method. Whoever has just pressed a button had the live group in front of them, so swapping the two groups directly is enough and avoids another authority lookup. The handlers touch no widget at present, and DanceGroupTests builds rows through a helper that takes only a role id, so I do not want a press to begin failing because a group reference is unset. A small helper skips a missing group. A prefab without the grey one then just hides its buttons during the wait. I send first and mark the wait afterwards, so if sending throws, the row is not left greyed for an answer that never went out.

One thing still has to be checked in the prefab: m_GrayApplyGroup should hold greyed controls that send nothing, and it should not be relied on as permanently visible decoration, since the row now switches it off whenever no answer is outstanding. Even if its buttons were wired to the same handlers, the flag would stop them, so the worst outcome there is cosmetic.

Tests should pin down the messages more than the visuals. Approve twice on one row should yield a single approve, and approve followed by reject should yield no reject. Refilling the row with another role id should let the next press through at once, while refilling it with the same id should not. With control over time, a press just after the five seconds should send again. A last check on visibility would cover three states: idle with authority, waiting with authority, and waiting without it.

@@ -5,7 +5,8 @@
  * that body's leftTime by one about once a second and redraws the countdown. When leftTime is no
  * longer positive, the row asks the server for the first page of applicants again and removes the
  * body from the list held in MyDanceGroupData. The buttons send reject or approve requests for the
- * applicant's role id.
+ * applicant's role id. After one is sent the row shows the greyed buttons and sends nothing more
+ * for that applicant until the wait runs out or the row is filled with somebody else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     Text m_CountDown;
     [SerializeField]
     GameObject m_AuthorityGroup;
+    /// <summary>
+    /// Takes the place of m_AuthorityGroup while an answer is outstanding.
+    /// </summary>
     [SerializeField]
     GameObject m_GrayApplyGroup;
     [SerializeField]
@@ -47,6 +51,24 @@
     /// </summary>
     float m_StrTime;
 
+    /// <summary>
+    /// Seconds an answer may stay outstanding before the buttons come back, so that a refused or
+    /// lost answer can be given again.
+    /// </summary>
+    const float AnswerWaitTime = 5.0f;
+
+    /// <summary>
+    /// True from sending an approve or reject until the row is filled with another applicant or
+    /// AnswerWaitTime has passed.
+    /// </summary>
+    bool m_IsAnswerPending;
+
+    /// <summary>
+    /// Game time at which the outstanding answer was sent; it only has a meaning while
+    /// m_IsAnswerPending is true.
+    /// </summary>
+    float m_AnswerSentTime;
+
     public JoinDanceGroupApplicantBody DgApplyInfo
     {
         get;
@@ -55,6 +77,13 @@
 	// Update is called once per frame
 	void Update () {
 
+
+        // Checked every frame, apart from the once-a-second countdown below, so the buttons do not
+        // come back late.
+        if (m_IsAnswerPending && Time.time > m_AnswerSentTime + AnswerWaitTime)
+        {
+            EndAnswerWait();
+        }
 
         if (DgApplyInfo != null)
         {
@@ -152,6 +181,13 @@
     /// </summary>
     public void InitDgAppliedInfo(JoinDanceGroupApplicantBody info)
     {
+        // The list can be redrawn while an answer is on its way. The same applicant keeps waiting,
+        // but a row reused for somebody else must start with working buttons. This has to compare
+        // before the old body is replaced.
+        if (DgApplyInfo == null || DgApplyInfo.roleId != info.roleId)
+        {
+            m_IsAnswerPending = false;
+        }
         DgApplyInfo = info;
         m_PlayerNameText.text = info.name;
         m_PlayerLevel.text = "LV."+info.level;
@@ -170,42 +206,85 @@
 
     /// <summary>
     /// The approve/reject group is visible only when the player's authority list contains
-    /// MangerApply.
+    /// MangerApply and no answer is outstanding. While one is, the greyed group is shown instead.
+    /// Without the authority neither group is visible.
     /// </summary>
     public void SetMyMyAuthorityButton()
     {
-            if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.MangerApply))
-            {
-                m_AuthorityGroup.SetActive(true);
-            }
-            else
-            {
-                m_AuthorityGroup.SetActive(false);
-            }
-    }
-
-    /// <summary>
-    /// Sends a reject for this applicant in the player's current group; this method does not change
-    /// the row or any list.
+        bool canManage = MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.MangerApply);
+
+        m_AuthorityGroup.SetActive(canManage && !m_IsAnswerPending);
+        ShowButtonGroup(m_GrayApplyGroup, canManage && m_IsAnswerPending);
+    }
+
+    /// <summary>
+    /// Called right after an answer is sent. The player has just used the live buttons, so the two
+    /// groups are swapped without looking up the authority again.
+    /// </summary>
+    private void BeginAnswerWait()
+    {
+        m_IsAnswerPending = true;
+        m_AnswerSentTime = Time.time;
+        ShowButtonGroup(m_AuthorityGroup, false);
+        ShowButtonGroup(m_GrayApplyGroup, true);
+    }
+
+    /// <summary>
+    /// Gives the buttons back when the applicant is still in the row after AnswerWaitTime. The
+    /// authority is read again, since it may have changed during the wait.
+    /// </summary>
+    private void EndAnswerWait()
+    {
+        m_IsAnswerPending = false;
+        SetMyMyAuthorityButton();
+    }
+
+    /// <summary>
+    /// Skips a group that is not assigned, so a row without greyed buttons just hides the live ones
+    /// during the wait.
+    /// </summary>
+    private void ShowButtonGroup(GameObject group, bool isShow)
+    {
+        if (group != null)
+        {
+            group.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Sends a reject for this applicant in the player's current group and greys the buttons; no
+    /// list is changed here. Does nothing while an earlier answer is outstanding.
     /// </summary>
     public void OnRefuseApplyButton()
     {
+        if (m_IsAnswerPending)
+        {
+            return;
+        }
+
         RejectJoinDanceGroupApplyReq req = new RejectJoinDanceGroupApplyReq();
         req.RoleId = DgApplyInfo.roleId;
         req.GroupId = MyDanceGroupData.s_MyDanceGroupData.GetMyDanceGroupID();
         ClientNet.SendMessage(req);
-    }
-
-    /// <summary>
-    /// Same request shape as the reject, but approving; again the row is left as it is.
+        BeginAnswerWait();
+    }
+
+    /// <summary>
+    /// Same request shape as the reject, but approving; it greys the buttons and respects an
+    /// outstanding answer in the same way.
     /// </summary>
     public void OnAgreeApplyButton()
     {
+        if (m_IsAnswerPending)
+        {
+            return;
+        }
+
         ApproveJoinDanceGroupApplyReq req = new ApproveJoinDanceGroupApplyReq();
         req.RoleId = DgApplyInfo.roleId;
         req.GroupId = MyDanceGroupData.s_MyDanceGroupData.GetMyDanceGroupID();
         ClientNet.SendMessage(req);
-
+        BeginAnswerWait();
     }
 
 }
